The grid design tests only ever open grids under one code, SYS28GRID. They therefore cannot tell whether a saved design belongs to that code or is applied to every grid that opens. If a layout leaked from one screen's grid to another, renaming and hiding columns there, nothing here would notice.

Please cover this. With a design saved for SYS28GRID, a grid opened under a different code should keep its own header text, width and visible columns, while SYS28GRID itself still opens with the design. The existing cases must go on checking what they check today.

The class comment promises that a design is applied when a grid of that code opens again. The code is thus part of the contract, yet OpenGrid takes no argument and always sets GridViewCode to "SYS28GRID". Every grid built through it carries the same code, so a product that ignored the code when loading a layout would look just like one that respects it. That is the gap: the positive half of the promise can be tested, the negative half cannot.

The first thing I need is a way to open the same three columns under another code. I could write a second builder, but it would repeat the columns, the hidden start and the host form, and the two could drift apart. An optional parameter on OpenGrid that defaults to "SYS28GRID" is smaller. A plain OpenGrid() call still compiles and still yields a grid with code SYS28GRID, while OpenGrid("SYS28NEXT"), which does not compile today, yields the same Code, ItemName and Amount columns under the second code. I keep that code at nine characters like the first, though no design is ever saved for it.

The new case also has to change rows in the dialog's preview. The present test finds them by comparing the ColumnName cell with a literal, written out in full once for ItemName and once for Code. Copying that expression further would make the new case hard to read, so I move it into a small helper, PreviewRow, and let the existing step use it too. For "ItemName" it still returns the first row whose ColumnName value equals that string, and First still throws if there is none. The existing step goes on setting the text "Item Name", the width 150 and Visible false on the same rows.

For the case itself I want all three kinds of change in play: a header text, a width and a hidden column. A leak might probably touch only one of them, so checking the header alone would be thin. Header and visibility have obvious expected values, because OpenGrid adds each column with its name as its header and does not hide any. The width is different, since the default comes from the grid and I would rather not write a number that the control decides. I read it from a SYS28NEXT grid before the design is saved and compare against that afterwards.

The designed width should then be certain to differ from the recorded one, so I set it to the recorded width plus 50. If the grid starts ItemName at 100, the design stores 150 and the second code must still report 100; a leaked layout would report 150 and fail. A fixed 150 would make the comparison worthless on a setup where the column happened to start at 150.

A negative check has its own trap: it passes just as happily when nothing was saved at all. The class comment says a user type the design does not name is refused, so the case sets USERTYPECODE to "ADM" before applying. I do not want to rely on that alone. After looking at the second code, the case opens a SYS28GRID grid again and expects "Item Name" with Code hidden. Only both halves together show that the design exists and stays where it belongs.

Cleaning up matters because the layout is stored and other cases open grids with the same code. The case ends by resetting the design through the dialog and then puts the user type back to "001". It runs under the same DatabaseTests.Gate lock as its neighbour, so the shared user type and saved rows are not changed under another test that takes that lock. If an assertion fails midway, the reset is not reached and a saved design may remain; I accept that here, because wrapping the steps in more machinery would hide the simple sequence.

I leave out pressing Reset on the second code to see whether the first design survives. That is a fair question too, but it depends on how the dialog treats a code with nothing saved, which still has to be checked. The class comment needs to name both codes, since it states only SYS28GRID today. Nothing in the product changes, and I expect the new case to pass if layouts are really looked up by code.

@@ -16,13 +16,14 @@
 {
     // The design button of ZenbeVia's grids (frmGridDesign): a grid's columns renamed, resized, hidden and moved, saved
     // for the branch (a user type it does not name refused) and applied when a grid of that code opens again; Reset
-    // drops the look. Branch 28, grid code SYS28GRID.
+    // drops the look. A grid of another code keeps its own look. Branch 28, grid codes SYS28GRID and SYS28NEXT (the
+    // second never gets a design).
     public class SystemGridDesignTests
     {
-        static ZenbeVia.Windows.Forms.DataGridView OpenGrid()
+        static ZenbeVia.Windows.Forms.DataGridView OpenGrid(string code = "SYS28GRID")
         {
             // The grid is made visible only after its host form is shown.
-            var grid = new ZenbeVia.Windows.Forms.DataGridView { GridViewCode = "SYS28GRID", Visible = false };
+            var grid = new ZenbeVia.Windows.Forms.DataGridView { GridViewCode = code, Visible = false };
             foreach (var name in new[] { "Code", "ItemName", "Amount" })
                 grid.Columns.Add(name, name);
             // Amount is right-aligned so a later check can see that applying the design keeps that
@@ -34,6 +35,10 @@
             grid.Visible = true;
             return grid;
         }
+
+        // The preview rows are found by ColumnName, each one standing for a column of the real grid.
+        static DataGridViewRow PreviewRow(DataGridView preview, string column) =>
+            preview.Rows.Cast<DataGridViewRow>().First(r => column.Equals(r.Cells["ColumnName"].Value));
 
         static void Design(ZenbeVia.Windows.Forms.DataGridView grid, Action<ZenbeVia.frmGridDesign, DataGridView> step)
         {
@@ -56,12 +61,10 @@
                     var grid = OpenGrid();
                     Design(grid, (f, preview) =>
                     {
-                        // The preview rows are found by ColumnName, each one standing for a column
-                        // of the real grid.
-                        var row = preview.Rows.Cast<DataGridViewRow>().First(r => "ItemName".Equals(r.Cells["ColumnName"].Value));
+                        var row = PreviewRow(preview, "ItemName");
                         row.Cells["ColumnText"].Value = "Item Name";
                         row.Cells["Width"].Value = 150;
-                        preview.Rows.Cast<DataGridViewRow>().First(r => "Code".Equals(r.Cells["ColumnName"].Value)).Cells["Visible"].Value = false;
+                        PreviewRow(preview, "Code").Cells["Visible"].Value = false;
                         // Row 2 is Amount, the third column added. Moving it up gives the order
                         // Code, Amount, ItemName.
                         preview.CurrentCell = preview.Rows[2].Cells["ColumnText"];
@@ -101,6 +104,50 @@
         }
 
         [Fact]
+        public void AGridOfAnotherCodeKeepsItsOwnLook()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                SignIn();
+                FormTests.OnUiThread(() =>
+                {
+                    InventoryMasterProductTests.CloseMessageBoxes();
+                    ZenbeVia.General.USERTYPECODE = "ADM";
+                    // The width the second code shows before any design is saved.
+                    var other = OpenGrid("SYS28NEXT");
+                    var width = other.Columns["ItemName"].Width;
+                    other.FindForm().Close();
+
+                    var grid = OpenGrid();
+                    Design(grid, (f, preview) =>
+                    {
+                        var row = PreviewRow(preview, "ItemName");
+                        row.Cells["ColumnText"].Value = "Item Name";
+                        row.Cells["Width"].Value = width + 50;
+                        PreviewRow(preview, "Code").Cells["Visible"].Value = false;
+                        Click(f, "btnApply_Click");
+                    });
+                    grid.FindForm().Close();
+
+                    other = OpenGrid("SYS28NEXT");
+                    Assert.Equal("ItemName", other.Columns["ItemName"].HeaderText);
+                    Assert.Equal(width, other.Columns["ItemName"].Width);
+                    Assert.True(other.Columns["Code"].Visible);
+                    other.FindForm().Close();
+
+                    // The design was really saved: its own code opens with it.
+                    grid = OpenGrid();
+                    Assert.Equal("Item Name", grid.Columns["ItemName"].HeaderText);
+                    Assert.False(grid.Columns["Code"].Visible);
+                    // Reset, so later runs start without a saved design for this code.
+                    Design(grid, (f, preview) => Click(f, "button1_Click"));
+                    grid.FindForm().Close();
+                });
+                ZenbeVia.General.USERTYPECODE = "001";
+            }
+        }
+
+        [Fact]
         public void AColumnMarkedReadOnlyStaysReadOnly()
         {
             lock (DatabaseTests.Gate)
